A new gauge layout and a new gauge properties object are meant to start from the same scalar defaults: gauge type, orientation, angle, segment settings, value mode and the rest. Today each constructor spells those values out for itself, and only a comment asks maintainers to keep the two lists in step. Changing one and forgetting the other would silently give a layout and its properties different starting points. We want each shared scalar default to be stated once and used by both classes. Fresh objects must keep exactly the keys and values they have now.

The two constructors here do nearly the same job. GaugeLayout and GaugeProperties each call Set for every key they own, so that a fresh object has an entry for everything before anyone assigns to it. Nine of those entries are plain scalars, and the literals for them are typed out in both places: radial type, automatic orientation on, horizontal, 0.7f, segments off, 3, absolute mode, 6, and the disclaimer closed. The values agree today, so no present output is wrong.

What is weak is how that agreement is kept up. The summary above the layout constructor says the scalar defaults match those in the other constructor and asks the reader to keep both lists in step. That is a rule enforced by prose. The summary above the properties constructor does not repeat the request, so someone who starts from that side gets no warning at all. The compiler cannot help either, because both lists are valid C# whatever literals they contain.

A concrete case shows the cost. Suppose a maintainer decides that new gauges should allow 8 segments and changes the "maxSegments" literal in GaugeProperties only. Under the present lines a new properties object then holds 8 while a new layout still holds 6. Nothing fails to build and nothing throws. With one shared value, the same decision is a single change and both fresh objects hold 8, which is what the maintainer meant in the first place.

For the values as they stand, the outcome has to be identical before and after. A new GaugeLayout holds 0.7f under "angle" under the present lines, and it holds 0.7f under the new ones, because the shared field is initialised with that same literal. A new GaugeProperties holds 3 under "progressColor" in both cases. I am moving where the number is written down, and I am not revisiting whether 0.7f or 3 is a good choice.

The shape I settle on is a small internal static class, GaugeDefaults, with one field per shared scalar, placed at the top of the namespace ahead of the two classes that use it. Internal is enough, since only the constructors need it, and it avoids adding to the public surface something that outside code could start to rely on. The field names follow the property names, so a line such as the one for "valueMode" reads naturally as taking GaugeDefaults.ValueMode.

The more ambitious option is a single routine that seeds the shared keys for both classes, with each constructor handing over its own Set as a callback. It would remove the repeated key names as well. But the callback needs one parameter type for a bool, a float, an int and several enums, which in practice means object. Today each call passes its value with its own static type. Set is probably indifferent to that, but I would have to check the inherited store to be sure, and it is not a risk worth taking for a tidy-up.

A common base class is not open to me either. GaugeLayout derives from VisualizationBaseLayout and GaugeProperties from VisualizationBaseProperties, and C# allows only one base. Having one constructor read its defaults from a throwaway instance of the other would be possible, but it would build a whole set of containers just to fetch nine scalars, and it would make one of the pair depend on constructing the other. Named values in a neutral place are simpler to follow.

The object-valued entries need different treatment. Both constructors create a new ReferenceLinesContainer, GaugeMeasureAxis, PaletteObject, GaugeSegmentInfo and GaugeColorSettings. If I put instances of those in static fields, every gauge in the process would hold the same ones, and setting something on one gauge's colour settings would probably show up on all the others. So they stay as new expressions inside each constructor, and the summary on GaugeDefaults says that only immutable values belong there. There is no literal to drift in those lines anyway, as each is a parameterless construction.

The hypercube entries also stay where they are. The layout seeds "qHyperCube" and the properties class seeds "qHyperCubeDef", and that difference is deliberate: one is a result and the other is a definition. Neither is shared, so neither has any place among the common defaults. The order of the Set calls is also left alone in both constructors. If the store happens to remember insertion order when it serializes, the output keeps the same sequence.

I use static readonly fields for all nine. For the numbers and booleans const would do equally well, and for the two orientation and type values and the value mode it would work provided they are enums, as they appear to be. One form throughout is easier to read than a mixture, and since the class is internal there is no question of other assemblies baking in a stale constant. The initialisers depend on nothing else, so the order of static initialisation cannot matter.

Types deserve a moment's care, because the keyed store takes whatever it is given. The angle field has to be a float and keep its f suffix, while the progress colour and the segment limit have to be int. Each field is therefore declared with exactly the type the literal has now, so every Set call receives the same static type as before. If I declared the angle as a double for convenience, the entry could come back out as something the float property does not expect.

Callers should notice nothing. The rest of the client uses these classes through typed Properties and Layout members on the gauge and through tasks that return them, and all of that rests on the class names, the property names and the public parameterless constructors. None of those changes. The keys written by the constructors stay character for character as they are, which matters because they go over the wire to the engine.

The comments have to move with the code. The request to keep both lists in step stops being true for values, so the layout summary now points at GaugeDefaults. It remains true in a narrower sense for keys, since a setting added to both classes still needs its own Set call in each constructor, and I would rather say that openly than suggest that the duplication is entirely gone. The properties summary gets the matching pointer, and it keeps the remark that local defaults only surface while ExtendsId is blank. The header at the top of the file also gains a sentence.

A test worth having builds one fresh GaugeLayout and one fresh GaugeProperties with no ExtendsId, and compares the nine scalars pairwise. It should also pin the literal values once, such as 0.7f and 6, so that an accidental change to a shared field is caught instead of passing because both sides moved together. A second check should create two layouts and assert that their Color and SegmentInfo objects are different instances, which guards against someone later moving those into the shared class.

@@ -3,6 +3,7 @@
  * returns and one for the properties sent to it. Every property reads and writes through the
  * inherited Get/Set store, keyed by the same name as its JSON attribute. Both constructors fill
  * every key with a default, so a fresh object serializes completely before anything is assigned.
+ * The scalar defaults common to both classes are stated once, in GaugeDefaults.
  * On the properties side, each getter looks up ExtendsId first and reads from the extended object
  * whenever one is named. The layout side always reads its own store.
  */
@@ -14,6 +15,62 @@
 namespace SelriTix.Client.Visualizations
 {
     /// <summary>
+    /// Scalar starting values that GaugeLayout and GaugeProperties have in common. Both
+    /// constructors seed their store from here, so a default is changed in one place. Only
+    /// immutable values belong here. The object-valued entries can be modified after creation, so
+    /// each constructor creates its own instances.
+    /// </summary>
+    internal static class GaugeDefaults
+    {
+        /// <summary>
+        /// Seeds "gaugetype". A new gauge is radial.
+        /// </summary>
+        internal static readonly GaugePropertiesGaugetype Gaugetype = GaugePropertiesGaugetype.Radial;
+
+        /// <summary>
+        /// Seeds "autoOrientation". On for a new gauge.
+        /// </summary>
+        internal static readonly bool AutoOrientation = true;
+
+        /// <summary>
+        /// Seeds "orientation". It is filled in even though AutoOrientation is on, so that the key
+        /// is never missing.
+        /// </summary>
+        internal static readonly GaugePropertiesOrientation Orientation = GaugePropertiesOrientation.Horizontal;
+
+        /// <summary>
+        /// Seeds "angle". Must stay a float, the type of the Angle property in both classes.
+        /// </summary>
+        internal static readonly float Angle = 0.7f;
+
+        /// <summary>
+        /// Seeds "useSegments". Off for a new gauge.
+        /// </summary>
+        internal static readonly bool UseSegments = false;
+
+        /// <summary>
+        /// Seeds "progressColor". The companion "paletteProgressColor" is an object and is created
+        /// by each constructor.
+        /// </summary>
+        internal static readonly int ProgressColor = 3;
+
+        /// <summary>
+        /// Seeds "valueMode". A new gauge uses absolute values.
+        /// </summary>
+        internal static readonly GaugePropertiesValueMode ValueMode = GaugePropertiesValueMode.Absolute;
+
+        /// <summary>
+        /// Seeds "maxSegments". It is filled in even though UseSegments is off.
+        /// </summary>
+        internal static readonly int MaxSegments = 6;
+
+        /// <summary>
+        /// Seeds "disclaimerClosed". A new gauge starts with the disclaimer closed.
+        /// </summary>
+        internal static readonly bool DisclaimerClosed = true;
+    }
+
+    /// <summary>
     /// LayoutFor links this layout to GaugeProperties. It holds the same gauge settings plus the
     /// computed qHyperCube, which the properties class does not have.
     /// </summary>
@@ -71,24 +128,24 @@
 
         /// <summary>
         /// Seeds every key so that no getter reads an unset entry on a new layout. The scalar
-        /// defaults match those in GaugeProperties' constructor, so keep both lists in step when
-        /// changing one.
+        /// defaults come from GaugeDefaults, which GaugeProperties' constructor uses too. A setting
+        /// added to both classes still needs its own Set call in each constructor.
         /// </summary>
         public GaugeLayout()
         {
             this.Set("refLine", new ReferenceLinesContainer());
             this.Set("measureAxis", new GaugeMeasureAxis());
-            this.Set("gaugetype", GaugePropertiesGaugetype.Radial);
-            this.Set("autoOrientation", true);
-            this.Set("orientation", GaugePropertiesOrientation.Horizontal);
-            this.Set("angle", 0.7f);
-            this.Set("useSegments", false);
-            this.Set("progressColor", 3);
+            this.Set("gaugetype", GaugeDefaults.Gaugetype);
+            this.Set("autoOrientation", GaugeDefaults.AutoOrientation);
+            this.Set("orientation", GaugeDefaults.Orientation);
+            this.Set("angle", GaugeDefaults.Angle);
+            this.Set("useSegments", GaugeDefaults.UseSegments);
+            this.Set("progressColor", GaugeDefaults.ProgressColor);
             this.Set("paletteProgressColor", new PaletteObject());
-            this.Set("valueMode", GaugePropertiesValueMode.Absolute);
-            this.Set("maxSegments", 6);
+            this.Set("valueMode", GaugeDefaults.ValueMode);
+            this.Set("maxSegments", GaugeDefaults.MaxSegments);
             this.Set("segmentInfo", new GaugeSegmentInfo());
-            this.Set("disclaimerClosed", true);
+            this.Set("disclaimerClosed", GaugeDefaults.DisclaimerClosed);
             this.Set("color", new GaugeColorSettings());
             // Only the layout carries the hypercube result. The properties class holds
             // qHyperCubeDef instead.
@@ -163,25 +220,26 @@
         public GaugeColorSettings Color { get => string.IsNullOrWhiteSpace(ExtendsId) ? Get<GaugeColorSettings>("color") : ExtendsObject.Properties.As<GaugeProperties>().Color; set => Set("color", value); }
 
         /// <summary>
-        /// Unlike the layout, seeds qHyperCubeDef rather than qHyperCube. These local defaults only
-        /// surface through the getters while ExtendsId is blank.
+        /// Unlike the layout, seeds qHyperCubeDef rather than qHyperCube. The scalar defaults come
+        /// from GaugeDefaults, as they do in the layout. These local defaults only surface through
+        /// the getters while ExtendsId is blank.
         /// </summary>
         public GaugeProperties()
         {
             this.Set("qHyperCubeDef", new VisualizationHyperCubeDef());
             this.Set("refLine", new ReferenceLinesContainer());
             this.Set("measureAxis", new GaugeMeasureAxis());
-            this.Set("gaugetype", GaugePropertiesGaugetype.Radial);
-            this.Set("autoOrientation", true);
-            this.Set("orientation", GaugePropertiesOrientation.Horizontal);
-            this.Set("angle", 0.7f);
-            this.Set("useSegments", false);
-            this.Set("progressColor", 3);
+            this.Set("gaugetype", GaugeDefaults.Gaugetype);
+            this.Set("autoOrientation", GaugeDefaults.AutoOrientation);
+            this.Set("orientation", GaugeDefaults.Orientation);
+            this.Set("angle", GaugeDefaults.Angle);
+            this.Set("useSegments", GaugeDefaults.UseSegments);
+            this.Set("progressColor", GaugeDefaults.ProgressColor);
             this.Set("paletteProgressColor", new PaletteObject());
-            this.Set("valueMode", GaugePropertiesValueMode.Absolute);
-            this.Set("maxSegments", 6);
+            this.Set("valueMode", GaugeDefaults.ValueMode);
+            this.Set("maxSegments", GaugeDefaults.MaxSegments);
             this.Set("segmentInfo", new GaugeSegmentInfo());
-            this.Set("disclaimerClosed", true);
+            this.Set("disclaimerClosed", GaugeDefaults.DisclaimerClosed);
             this.Set("color", new GaugeColorSettings());
         }
     }
